Bench wear from repairs ignores what was repaired. Crafting already charges more for bigger jobs, since wear is multiplied by the craft multiplier. A repair always costs a single use, though, whether the item is a quality 1 tool or a fully upgraded quality 4 weapon. Repairs should cost the bench in proportion to the repaired item's quality, the same quality the level check already compares with the station level. Repairs that fix nothing should still cost nothing, and crafting wear should stay exactly as it is.

Today the repair patch works only with counts. The Prefix on `RepairOneItem` stores the bench in `repairing` and stores `CountWorn(player)` in the int `wornBefore`. The Postfix charges `Settings.WearPerUse.Value` once, and only if the count after the call is smaller. That is enough to tell whether a repair happened. It is not enough to tell which item was repaired, so the Postfix cannot know the item's quality and can only charge a flat cost.

The need follows from what the file already does elsewhere. The `CanRepair` Postfix, when `Settings.RepairNeedsLevel` is on, treats `item.m_quality` as the measure of how demanding a repair is: a level 2 station refuses a quality 3 item. Crafting wear scales with `Mathf.Max(1, multiplier)`. Repair wear is the only cost that stays flat. So I want repair wear to be `WearPerUse` times the repaired item's quality, with the same `Mathf.Max(1, …)` floor that the crafting Postfix uses.

To find the repaired item I change what the Prefix records. It keeps the worn items themselves instead of their number. `wornBefore` becomes a readonly `List<ItemDrop.ItemData>`. The Prefix clears it and fills it from `GetWornItems`, but only when a bench was found, just as the count is taken today only when `repairing != null`. In the Postfix, a new helper `FindRepaired` reads the worn items again into the shared `worn` list and returns the first item from the snapshot that is no longer in it. `RepairOneItem` probably restores durability on the same `ItemData` instance, so reference identity through `List.Contains` is the right comparison. This still has to hold for the game's repair path, but nothing there should replace the object.

I could instead have kept the count and looked up the item through the GUI or the station. The count already serves as the proof that something was fixed, though, and a before/after set gives both the proof and the item in one comparison. If the snapshot yields an item, the worn count went down. If nothing is missing, no wear is charged. So the rule "a repair only counts when something was actually fixed" holds as before. `CountWorn` has no other use after this, and `FindRepaired` takes over its job of refilling the shared list.

Some edge cases. Without a bench, the Prefix leaves the snapshot empty, the Postfix sees `bench == null` and skips wear, as it does now. If the local player is gone by the Postfix, `fixedItem` stays null. The Postfix clears the snapshot whether or not wear is charged, so item references do not stay alive in a static field between repairs. An item whose quality somehow reads 0 still costs one use because of the `Mathf.Max(1, …)` floor. Crafting wear, the `CanRepair` checks and the Finalizer on `DoCrafting` are untouched.

Some examples. With `WearPerUse` at 2, repairing a quality 3 sword that took the worn count from 4 to 3 costs 2 today and will cost 6. A quality 1 hoe costs 2 both before and after the change. A call where the worn set is the same before and after (for example, nothing repairable at this bench) charges 0 in both versions.

The comments need to follow. The file header says repairs are detected by comparing worn-item counts, which will no longer be true, so it will describe the missing-item check and the quality scaling. The class comment says repairs cost one use per item fixed, and I will change it to one use times that item's quality. The summary on `wornBefore` and the comment on the repair Postfix will describe the snapshot.

A test should pin down a few things: no wear when no item leaves the worn set, `WearPerUse * quality` when exactly one item does, and a bench of null leaving wear at zero. It should also check that the snapshot is empty after the Postfix, so a later repair without a bench cannot pick up stale items.

@@ -2,7 +2,8 @@
  * Harmony patches that charge wear to the bench the local player is using, and that can refuse
  * some repairs. Each Prefix stores the current bench in a static field. The matching Postfix takes
  * that bench and clears the field, so one action wears it at most once. Repairs count as done only
- * by comparing worn-item counts from before and after the call.
+ * when an item worn before the call is no longer worn after it, and that item's quality scales the
+ * wear.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -11,15 +12,17 @@
 namespace CysaLia.WorkbenchPack
 {
     // Wear on the benches the backpack set up: one use per craft (times the
-    // craft multiplier) and one per item that a repair actually fixed.
+    // craft multiplier) and, for each item that a repair actually fixed, one use times that
+    // item's quality.
     internal static class Durability
     {
         // Who spent what, remembered between Prefix and Finalizer.
         private static IBench crafting, repairing;
         /// <summary>
-        /// Worn-item count taken in the repair Prefix, compared in its Postfix.
+        /// Worn items taken in the repair Prefix; the Postfix looks for the one that is worn no
+        /// longer.
         /// </summary>
-        private static int wornBefore;
+        private static readonly List<ItemDrop.ItemData> wornBefore = new List<ItemDrop.ItemData>();
 
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.DoCrafting))]
         private static class InventoryGui_DoCrafting
@@ -64,21 +67,26 @@
             {
                 Player player = Player.m_localPlayer;
                 repairing = Stations.Current(player);
-                // Without a bench no count is taken, and the Postfix skips wear because bench is
-                // null.
-                wornBefore = repairing != null ? CountWorn(player) : 0;
+                // Without a bench no snapshot is taken, and the Postfix skips wear because bench
+                // is null.
+                wornBefore.Clear();
+                if (repairing != null) player.GetInventory().GetWornItems(wornBefore);
             }
 
-            // A repair only counts when the number of worn items went down.
+            // A repair only counts when an item that was worn before is worn no longer.
             private static void Postfix()
             {
                 IBench bench = repairing;
                 repairing = null;
 
-                // For example, 4 worn items before and 3 after charges one use.
-                if (bench != null && Player.m_localPlayer
-                    && CountWorn(Player.m_localPlayer) < wornBefore)
-                    bench.Wear(Settings.WearPerUse.Value);
+                ItemDrop.ItemData fixedItem = bench != null && Player.m_localPlayer
+                    ? FindRepaired(Player.m_localPlayer) : null;
+                wornBefore.Clear();
+
+                // Wear scales with the repaired item's quality, the number RepairNeedsLevel
+                // compares with the station level: with WearPerUse 2 a quality 3 item costs 6.
+                if (fixedItem != null)
+                    bench.Wear(Settings.WearPerUse.Value * Mathf.Max(1, fixedItem.m_quality));
             }
         }
 
@@ -105,13 +113,15 @@
             }
         }
 
-        private static int CountWorn(Player player)
+        private static ItemDrop.ItemData FindRepaired(Player player)
         {
-            // The list is shared and cleared on each call, so the count covers only this inventory
-            // read.
+            // The list is shared and cleared on each call, so it holds only this inventory read.
             worn.Clear();
             player.GetInventory().GetWornItems(worn);
-            return worn.Count;
+            // An item worn before the call and not worn after it is the one the repair fixed.
+            foreach (ItemDrop.ItemData item in wornBefore)
+                if (!worn.Contains(item)) return item;
+            return null;
         }
 
         private static readonly List<ItemDrop.ItemData> worn = new List<ItemDrop.ItemData>();
